The OAuth2 state manager tests claim a five-minute expiry but never let any time pass. They only compare a recorded duration, and the fake cache keeps that duration even after the entry it belonged to has been removed or overwritten. A rewritten state that never expires could therefore still pass. We want the tests to show that an unread state is available right up to five minutes and gone at five, and that writing it again restarts the period. The recorded expiry should always belong to the entry currently held. Tests must not wait in real time.

The fake cache keeps values in Entries and durations in ExpiresIn, and nothing connects the two after the expiring Add has run. Remove takes the value out of Entries and leaves the duration behind. Set overwrites the value, and its own comment says that it does not touch ExpiresIn. FlushAll clears only Entries. So ExpiresIn really answers "what duration was last given for this key", while the assertion that reads it wants to know "what duration does the present entry have".

That difference matters for the check that the later value is kept with a five-minute expiry. Suppose the manager writes "first" with the expiring Add, and on the second write calls Remove followed by the Add that takes no duration. Under the present lines Entries holds "second" and ExpiresIn for "oauth2request_s1" still holds five minutes from the first write. Both assertions pass, yet a real cache would keep that state indefinitely. The same happens if the second write goes through the plain Set.

With the new lines, Remove drops the duration along with the value, and the plain Add records none. The lookup of "oauth2request_s1" in ExpiresIn then finds no key and the test fails, as it should. Set gets the same treatment by calling Remove before it stores the value. That matches what a write without a duration means: the entry has no end. FlushAll can go through RemoveAll over a copy of the keys, so there is one place that forgets an entry.

The second gap is that the cache has no notion of time at all. Get returns whatever is in Entries however old it is, so no test can ask what the manager returns once the five minutes are over. I want a clock inside RecordingCache that a test moves by hand. The expiring Add stores a deadline, which is the current clock value plus the given duration, and Advance moves the clock and removes every entry whose deadline has been reached.

I prefer this to a cache that reads the system clock, because a test would then have to sleep for minutes or squeeze the duration down, and the duration is fixed by the manager, not by the test. I also considered checking the deadline inside Get. Removing entries in Advance is simpler: Get stays a plain dictionary lookup, and Entries never contains something that has already expired, so the refusal of an existing key in Add is right as well. An expired key can be added again without any special case there.

The boundary needs a decision. I treat an entry as gone when the clock reaches its deadline, so the comparison is less than or equal. For a state written at zero, the deadline is five minutes. One tick before that the entry is still found, and at exactly five minutes it is removed. A test that pins both sides catches a duration that is too short as well as one that is too long. Real caches may differ by a hair at the exact instant, but for a fake the rule only has to be definite.

Reading a state through the manager consumes it, so the boundary test cannot use the manager to look just before the deadline and again after it. The second read would be null for the wrong reason. I therefore look at the early moment with the cache's own Get under "oauth2request_s1", which leaves the entry alone, and use GetStateDetailsFromCache only for the final read. That way the null can come only from expiry.

The rewrite case deserves its own test. A state is written at zero, the clock moves four minutes, the state is written again, and the clock moves another four. At eight minutes the first deadline of five has passed, but the second one is nine, so the manager should return "second". If the old deadline survived the rewrite, the entry would vanish at five and the read would come back null. This is the behaviour a user would notice when starting the sign-in again after a pause.

The removal inside Advance changes the deadline dictionary, so the due keys have to be copied into a list before RemoveAll walks them. The same applies to FlushAll and the keys of Entries. That needs System.Linq. An entry written without a duration has no deadline, so Advance never touches it. The comments on ExpiresIn and Set describe the old behaviour and have to change with it, and the header should mention the clock.

All of this rests on the manager storing its state through the Add that takes a TimeSpan on every write, after clearing the old entry. That is probably what it does, since the present assertions need a recorded duration and a replaced value, but it should be confirmed by running the tests. If a rewrite turns out to lose its expiry, the stricter fake will show it, and the fix then belongs in the manager. The existing assertions stay as they are; they simply start to mean what they say.

@@ -1,11 +1,13 @@
 /*
  * Checks how Oauth2StateManager keeps OAuth2 state in an ICacheClient. A state written twice under
  * one key keeps the later value with a five-minute expiry, and reading a state removes it.
- * RecordingCache backs the manager with a dictionary and supports only the members these tests
- * use.
+ * A state that is never read is gone once its five minutes are up.
+ * RecordingCache backs the manager with a dictionary, has a clock that the tests move by hand, and
+ * supports only the members these tests use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.Caching;
 using WorkBook.Settings.BusinessModel.Oauth2;
 using Xunit;
@@ -19,22 +21,38 @@
     {
         public readonly Dictionary<string, object> Entries = new();
         /// <summary>
-        /// Holds, per key, the TimeSpan given to the expiring Add. The other write members record
-        /// no expiry.
+        /// Holds, per key, the TimeSpan given to the expiring Add. An entry written any other way has
+        /// none, and an entry that is removed loses its own.
         /// </summary>
         public readonly Dictionary<string, TimeSpan> ExpiresIn = new();
+        /// <summary>The moment each expiring entry ends, on the clock that Advance moves.</summary>
+        private readonly Dictionary<string, TimeSpan> _deadlines = new();
+        private TimeSpan _now = TimeSpan.Zero;
+
+        /// <summary>Moves the clock forward and removes every entry whose deadline is reached.</summary>
+        public void Advance(TimeSpan by)
+        {
+            _now += by;
+            RemoveAll(_deadlines.Where(d => d.Value <= _now).Select(d => d.Key).ToList());
+        }
 
         /// <summary>
         /// A missing key gives default(T), which is null for a class; the consumption test checks
         /// for that.
         /// </summary>
         public T Get<T>(string key) => Entries.TryGetValue(key, out var v) ? (T)v : default;
-        public bool Remove(string key) => Entries.Remove(key);
+        public bool Remove(string key)
+        {
+            ExpiresIn.Remove(key);
+            _deadlines.Remove(key);
+            return Entries.Remove(key);
+        }
         public bool Add<T>(string key, T value, TimeSpan expiresIn)
         {
             // A key already present is refused, and its recorded expiry is left as it was.
             if (!Entries.TryAdd(key, value)) return false;
             ExpiresIn[key] = expiresIn;
+            _deadlines[key] = _now + expiresIn;
             return true;
         }
         public void RemoveAll(IEnumerable<string> keys) { foreach (var k in keys) Remove(k); }
@@ -45,16 +63,16 @@
         public long Decrement(string key, uint amount) => throw new NotSupportedException();
         public bool Add<T>(string key, T value) => Entries.TryAdd(key, value);
         /// <summary>
-        /// Set overwrites the value without touching ExpiresIn.
+        /// Set overwrites the value and forgets any earlier expiry, so the entry never expires.
         /// </summary>
-        public bool Set<T>(string key, T value) { Entries[key] = value; return true; }
+        public bool Set<T>(string key, T value) { Remove(key); Entries[key] = value; return true; }
         public bool Replace<T>(string key, T value) => throw new NotSupportedException();
         public bool Add<T>(string key, T value, DateTime expiresAt) => throw new NotSupportedException();
         public bool Set<T>(string key, T value, DateTime expiresAt) => throw new NotSupportedException();
         public bool Replace<T>(string key, T value, DateTime expiresAt) => throw new NotSupportedException();
         public bool Set<T>(string key, T value, TimeSpan expiresIn) => throw new NotSupportedException();
         public bool Replace<T>(string key, T value, TimeSpan expiresIn) => throw new NotSupportedException();
-        public void FlushAll() => Entries.Clear();
+        public void FlushAll() => RemoveAll(Entries.Keys.ToList());
         public IDictionary<string, T> GetAll<T>(IEnumerable<string> keys) => throw new NotSupportedException();
         public void SetAll<T>(IDictionary<string, T> values) => throw new NotSupportedException();
         public void Dispose() { }
@@ -78,6 +96,36 @@
     }
 
     [Fact]
+    public void UnreadStateIsGoneAfterFiveMinutes()
+    {
+        var cache = new RecordingCache();
+        var manager = new Oauth2StateManager(cache);
+        manager.CacheStateData("s1", new StateDetails(1, "first", 10, 1));
+
+        // Looked up in the cache itself, because a read through the manager would consume the state.
+        cache.Advance(TimeSpan.FromMinutes(5) - TimeSpan.FromTicks(1));
+        Assert.NotNull(cache.Get<StateDetails>("oauth2request_s1"));
+
+        cache.Advance(TimeSpan.FromTicks(1));
+        Assert.Null(manager.GetStateDetailsFromCache("s1"));
+    }
+
+    [Fact]
+    public void WritingAStateAgainRestartsItsFiveMinutes()
+    {
+        var cache = new RecordingCache();
+        var manager = new Oauth2StateManager(cache);
+
+        manager.CacheStateData("s1", new StateDetails(1, "first", 10, 1));
+        cache.Advance(TimeSpan.FromMinutes(4));
+        manager.CacheStateData("s1", new StateDetails(2, "second", 10, 1));
+        cache.Advance(TimeSpan.FromMinutes(4));
+
+        // Eight minutes after the first write, but only four after the second.
+        Assert.Equal("second", manager.GetStateDetailsFromCache("s1").Name);
+    }
+
+    [Fact]
     public void ReadingTheStateConsumesIt()
     {
         var manager = new Oauth2StateManager(new RecordingCache());
